When settings.json is present but cannot be parsed, for example because it was cut short by a crash, the program quietly starts with every option at its default. The folder of the former version is no help to most users, because it is removed after a successful migration. The next changed option then rewrites the file in full, so whatever was in it is gone for good. Users should get back the settings that last loaded properly. Deleting settings.json on purpose must still work as a reset, and a normal start must give the same values as today.

The getter for the cached object first runs the migration, then parses settings.json inside a try with an empty catch. If that yields nothing, it tries the settings.json in OldDir the same way, and if that also fails it settles for a new, empty JsonObject. The result is kept for the lifetime of the process. Nothing tells the user that this happened; options simply look as they did on first install.

The weakness is that the only fallback is one that usually does not exist. Migration deletes the old folder as soon as the copied file parses as an object, and someone who never ran the former version has no old folder at all. For nearly everyone, then, an unusable settings.json means an empty object. Since the file is rewritten in full after every change, the first option touched afterwards replaces the damaged text with a file holding just that one key.

What is missing is a second copy that is known to be good. The natural moment to take it is right after settings.json has parsed into an object, because that is the one point where the code has proof that the file on disk is usable. So a successful load copies the file to settings.json.bak beside it, and a failed load reads that copy before going on to the old folder. The backup comes first because it is normally newer than anything left over from before the migration.

I considered refreshing the backup on every save instead. That would lose less, but it adds file work to every change, and callers store things such as speeds and effect switches that may well change in quick succession. It also keeps the backup only one step behind the main file, so whatever spoils one recent write is more likely to have spoiled the other. A copy taken once per process is cheap and has had time to settle on disk. The price is that a recovery returns the settings as they were at the last good load, not the very latest change, which is far better than nothing.

Take a settings.json that was cut off and now reads {"game.truck": fal, while the settings last loaded had game.truck set to false. Today the parse throws, the old folder is gone, the object is empty, and a lookup of game.truck with a default of true gives true. With the backup in place the parse still fails, but the file exists, so settings.json.bak is read, its object is cached, and the same lookup gives false. The next save then writes out the recovered object with the new change in it.

Take instead a file containing only []. That is valid JSON but not an object, so the cast gives null today and the getter carries on to the old folder. The new helper Read keeps exactly that meaning: it returns null for a missing file, a read error, broken JSON or a root that is not an object. Such a file therefore leads to the backup as well, and it can never be copied over a good backup, because copying only happens when Read returned an object.

A missing file needs different treatment from a broken one. Someone who deletes settings.json to start afresh should not find the old values restored, so the backup is consulted only when File.Exists(FilePath) is true. When the file is missing, the path is the same as now: the old folder, then an empty object. A file that exists but is locked at that moment also counts as unusable, and reading the backup is the better answer there too.

The backup itself must not be half written. Migration already copies through a .tmp name and then moves, so I put those two steps into a helper, CopyWhole, that both places use. It swallows errors and returns a bool, which fits the way file errors are handled here. In the migration the old folder may only be deleted if the copy worked and the new file reads as an object, so the condition there tests both; a failed copy leaves the old folder alone, as it does today. For the backup the result is ignored, since failing to take one must not disturb a start that otherwise went well.

On locking, the header says every public accessor takes the same lock, and the extra work sits within the first load, so it runs under that lock. No key, value or format in settings.json changes. The one thing visible from outside is the additional file in the same folder. The header comment and the comment about the old folder need to mention the backup.

A test should pin down five cases: a good file yields its own values and produces a matching backup; a truncated file with a good backup yields the backup's values; a truncated file leaves the existing backup untouched; a missing file with a backup present yields defaults; and with both copies broken and no old folder the result is empty without an exception. Because the object is cached for the process lifetime, each case probably needs its own process.

@@ -1,7 +1,8 @@
 /*
  * Keeps user settings in one JSON object, settings.json under roaming app data, loaded on first
  * access and rewritten in full after every change. Every public accessor takes the same lock, so
- * threads are serialised around the shared cached object. If both the new and the old file fail to
+ * threads are serialised around the shared cached object. Every good load is copied to a .bak
+ * that is read when settings.json is present but unusable. If that and the old file both fail to
  * parse, an empty object is used. File errors are swallowed throughout, so a failed save leaves
  * changes only in memory.
  */
@@ -24,6 +25,9 @@
         "DeviceBattery"
     );
     private static readonly string FilePath = Path.Combine(Dir, "settings.json");
+
+    // Copy of settings.json as it was when it last loaded properly.
+    private static readonly string BackupPath = FilePath + ".bak";
     private static readonly object Lock = new();
 
     private static void Migrate()
@@ -36,10 +40,8 @@
             if (File.Exists(FilePath) || !File.Exists(old))
                 return;
             Directory.CreateDirectory(Dir);
-            File.Copy(old, FilePath + ".tmp", true);
-            File.Move(FilePath + ".tmp", FilePath, true);
             // The old folder is deleted only once the copied file parses as a JSON object.
-            if (JsonNode.Parse(File.ReadAllText(FilePath)) is JsonObject)
+            if (CopyWhole(old, FilePath) && Read(FilePath) is not null)
             {
                 try
                 {
@@ -51,6 +53,34 @@
         catch { }
     }
 
+    // Null when the file is missing, cannot be read or does not hold a JSON object.
+    private static JsonObject Read(string path)
+    {
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Goes through .tmp and a move, so a partial copy never sits under the final name.
+    private static bool CopyWhole(string source, string target)
+    {
+        try
+        {
+            File.Copy(source, target + ".tmp", true);
+            File.Move(target + ".tmp", target, true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static JsonObject Data
     {
         get
@@ -58,24 +88,16 @@
             if (data is not null)
                 return data;
             Migrate();
-            try
-            {
-                data = JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject;
-            }
-            catch { }
+            data = Read(FilePath);
+            if (data is not null)
+                CopyWhole(FilePath, BackupPath);
+            // The backup stands in only for a file that is present but unusable, so deleting
+            // settings.json still works as a reset.
+            else if (File.Exists(FilePath))
+                data = Read(BackupPath);
             // Falls back to the old folder, which covers a failed migration or an unreadable new
-            // file.
-            if (data is null)
-            {
-                try
-                {
-                    data =
-                        JsonNode.Parse(
-                            File.ReadAllText(Path.Combine(OldDir, "settings.json"))
-                        ) as JsonObject;
-                }
-                catch { }
-            }
+            // file without a good backup.
+            data ??= Read(Path.Combine(OldDir, "settings.json"));
             // Cached for the process lifetime; the file is never reread.
             return data ??= new JsonObject();
         }
